The insert command is tested far less than the overwrite command. Only the plain ribbon case is covered, where the first paragraph is selected. Nothing checks inserting after the last paragraph of a document, where no following paragraph exists. Nothing checks that the insert command reports an empty selection the way the overwrite command does. Nothing checks that the context menu's insert button exists in the table menu or that it translates. Insertion writes new text into the user's document, so each of these paths should be pinned down as firmly as overwriting already is.

Most of these tests run the add-in through OfficeHost with one or more callbacks and then check the end of its output, which is the document after the callbacks ran. The overwrite command is exercised from several sides: a plain selection, a selection spanning a field, a column selection, no selection at all, and the context menu button. The insert command, OnTranslationInsert, has a single test, TranslatesTheSelectionInsertingAfterIt. That test selects "0:19" in "hello good weather.\nThis is a pen.\n" and expects the translation to land between the two paragraphs.

That leaves gaps that matter for insertion in particular. Overwriting replaces the selected range. Inserting has to find a place after the selection, and at the end of the document no next paragraph exists to insert before. The one existing insert test always has "This is a pen.\n" following the selection, so a mistake in placing text after the final paragraph would pass unnoticed.

The first new case therefore uses the document "This is a pen.\nhello good weather.\n" and selects "15:19". The first paragraph with its newline is 15 characters, so the selection is exactly "hello good weather.", now the last paragraph. With the insert command the document should end "This is a pen.\nhello good weather.\nこんにちは良い天気。\n". I check overwrite on the same shape as well, expecting "This is a pen.\nこんにちは良い天気。\n". The existing overwrite test only selects at offset 0, so a selection that does not start the document is new there too.

For the second run I write a second file in the same folder instead of reusing the first. TranslatesASelectionSpanningAField already does this with Path.Combine(folder, "second.txt") and File.WriteAllText. It keeps the overwrite run from depending on whether the insert run saved its changes back to disk, and Dispose still removes the whole folder.

WithoutASelectionSaysSo checks only the overwrite command. It asserts that a MessageBox line with the add-in's title and "何も選択されていません。" appears, and that the output ends in "\nhello.\n". The insert command goes through the same selection check, probably, but nothing pins that down. I add a second run with "OnTranslationInsert:K28_TranslationInsert" on a fresh copy of "hello.\n". I could repeat the literal message, but it is sharper to require the same line. So I take the MessageBox line from the first run's output with Array.Find over run.Output.Split('\n') and assert that the insert run's output contains it. A different title or wording would then fail. The existing assertion ensures the line exists, so the Find cannot come back empty in a passing run. The closing EndsWith("\nhello.\n") check on the second run confirms nothing was inserted.

In ContextMenuGivesItsXmlAndTranslates, the table-content menu from GetContextMenuTextTableContent is only checked for its K28_ContextMenuSubTO button. The text-content menu shows TO, TI and DV buttons side by side, and the Sub ids mirror them. I add an assertion that the table menu also carries "<button id='K28_ContextMenuSubTI' getLabel='GetSelectEnginePairContextMenuLabelTI' onAction='OnTranslationInsertContextMenu' image='TransInsert'/>". That check adds a condition without loosening any existing one.

Finally, nothing calls OnTranslationInsertContextMenu. I add a test that selects "0:19" in "hello good weather.\nThis is a pen.\n" and first asks for the context menu content, as a right-click would. It then invokes the insert button with K28_ContextMenuTI and expects the same result as the ribbon insert: "hello good weather.\nこんにちは良い天気。\nThis is a pen.\n". I leave out the TI label getter. Its text is not asserted anywhere today, and guessing it would make the test rest on something no current check shows.

I considered a column selection and a field-spanning selection with the insert command. Their expected layouts are not implied by anything the overwrite tests show, because the field case keeps the source after "原文：" specifically because overwriting fails. A test would have to invent those layouts, so I keep to cases whose outcome follows from the existing insert test.

Every new test starts with ForgetSavedChoice, as the others do, so English to Japanese is the pair and the stub engine yields the translations already seen elsewhere. No existing assertion is changed or dropped, and the helpers WriteDocument, Word and Succeeded are used as they stand. Only System, already imported, is needed for Array.Find.

@@ -65,6 +65,23 @@
         }
 
         [Fact]
+        public void TranslatesASelectionOfTheLastParagraph()
+        {
+            ForgetSavedChoice();
+            // The selection is the document's last paragraph: nothing follows it to insert before.
+            Run run = Word(WriteDocument("This is a pen.\nhello good weather.\n"), "--select", "15:19", "OnTranslationInsert:K28_TranslationInsert");
+            Succeeded(run);
+            Assert.EndsWith("\nThis is a pen.\nhello good weather.\nこんにちは良い天気。\n", "\n" + run.Output);
+
+            // Overwriting a selection that doesn't start the document.
+            string second = Path.Combine(folder, "second.txt");
+            File.WriteAllText(second, "This is a pen.\nhello good weather.\n");
+            run = Word(second, "--select", "15:19", "OnTranslationOverwrite:K28_Translation1Overwrite");
+            Succeeded(run);
+            Assert.EndsWith("\nThis is a pen.\nこんにちは良い天気。\n", "\n" + run.Output);
+        }
+
+        [Fact]
         public void TranslatesASelectionSpanningAField()
         {
             ForgetSavedChoice();
@@ -101,6 +118,15 @@
             Run run = Word(WriteDocument("hello.\n"), "OnTranslationOverwrite:K28_Translation1Overwrite");
             Succeeded(run);
             Assert.Contains("MessageBox [コリャ英和！2026 for Word] 何も選択されていません。", run.Output);
+            Assert.EndsWith("\nhello.\n", "\n" + run.Output);
+
+            // Inserting says the same in the same box, and inserts nothing.
+            string box = Array.Find(run.Output.Split('\n'), line => line.StartsWith("MessageBox "));
+            string second = Path.Combine(folder, "second.txt");
+            File.WriteAllText(second, "hello.\n");
+            run = Word(second, "OnTranslationInsert:K28_TranslationInsert");
+            Succeeded(run);
+            Assert.Contains(box, run.Output);
             Assert.EndsWith("\nhello.\n", "\n" + run.Output);
         }
 
@@ -202,8 +228,19 @@
                 + "<button id='K28_ContextMenuTI' getLabel='GetSelectEnginePairContextMenuLabelTI' onAction='OnTranslationInsertContextMenu' image='TransInsert'/>"
                 + "<button id='K28_ContextMenuDV' getLabel='GetLookupDictionaryContextMenuLabel' onAction='OnDictionaryViewer' image='DictionaryViewer'/></menu>\n", run.Output);
             Assert.Contains("<button id='K28_ContextMenuSubTO' getLabel='GetSelectEnginePairContextMenuLabelTO' onAction='OnTranslationOverwriteContextMenu' image='TransOver'/>", run.Output);
+            Assert.Contains("<button id='K28_ContextMenuSubTI' getLabel='GetSelectEnginePairContextMenuLabelTI' onAction='OnTranslationInsertContextMenu' image='TransInsert'/>", run.Output);
             Assert.Contains("GetLookupDictionaryContextMenuLabel(K28_ContextMenuDV) = 辞書引き\n", run.Output);
             Assert.EndsWith("\nこんにちは良い天気。\n", "\n" + run.Output);
         }
+
+        [Fact]
+        public void ContextMenuInsertsAfterTheSelection()
+        {
+            ForgetSavedChoice();
+            Run run = Word(WriteDocument("hello good weather.\nThis is a pen.\n"), "--select", "0:19",
+                "GetContextMenuTextContent:K28_ContextMenu", "OnTranslationInsertContextMenu:K28_ContextMenuTI");
+            Succeeded(run);
+            Assert.EndsWith("\nhello good weather.\nこんにちは良い天気。\nThis is a pen.\n", "\n" + run.Output);
+        }
     }
 }
